The campaign map node spells out its visual state in long, repetitive steps. Star frames are assigned and then overwritten, the star layout is picked by a bare number far from the code that shows the stars, one comment says only the expert star appears where both do, and the bonus icons and the selected and deselected frames are each written out twice. This makes it hard to see what a given result displays. Simplify this logic so each outcome reads directly, with accurate comments. Players must see exactly the same stars, icons and frames as today.

The trouble here is readability rather than a wrong result. SetupStars decides what a finished level shows, but to learn which frame a star ends up on I have to follow a series of assignments in which later ones overwrite earlier ones. The positions live in a second method, PositionStars, selected by passing 1 or 2, and the activation is back in SetupStars. One star's appearance is therefore spread over three steps in two methods.

The comments add to the confusion. In the expert branch the comment says "show expert star only", yet the lines right below it pass 2 to PositionStars and activate both m_TimedStar and m_ExpertStar. Someone who trusts that comment could drop the timed star's activation and believe they were fixing something. The layout number has a similar weakness: only the value 1 means anything specific, and every other value falls into the two-star layout.

What the stars need is uniform. Each shown star gets a frame on its FrameAssist, a local rotation, a local position, and is then made active. I put those four steps into one private method, ShowStar, that takes the star, the frame, the position and the rotation. SetupStars then only chooses the values, and each branch reads as a statement of what appears.

The frame numbers follow one scale: 0 for bronze, 1 for silver, 2 for gold. The timed branch expresses it with two consecutive ifs, and the expert branch starts at 1 and raises to 2. A small static GetStarFrame, taking whether silver and gold are earned, covers both. Gold has to be tested first, because today the gold assignment comes last and wins even if the silver flag happens to be false.

The expert branch has one rule that must survive: gold on expert lifts the timed star to frame 2 as well, whatever was earned on timed. I keep it as a named condition, timedGold, which is true when either gold flag is set, with a comment beside it. Folding it silently into an argument would hide the one part of this method that is not obvious.

Take a level with silver on expert, gold on timed and no gold on expert. At present both stars are set to frame 1, then the timed star is raised to 2, the offset layout is applied and both are activated. With the new code timedGold is true, so the timed star gets frame 2 at m_TimedStarPosition, and the expert star gets GetStarFrame(true, false), which is 1, at m_ExpertStarPosition. The picture is the same.

Now take a level with bronze and silver on timed and nothing on expert. The present code sets frame 0, then 1, then calls PositionStars(1), which puts the timed star at m_CenterStarPosition with an identity rotation, and activates it. The new code asks for GetStarFrame(true, false), again 1, and shows the star at the same centre position with Vector3.zero as its Euler angles. Quaternion.Euler of zero angles is the identity rotation, so the star stands upright as before.

One small difference is that Frame is now written once per star instead of up to three times. FrameAssist probably just displays the last frame it was given, so skipping the intermediate values should not show, but that setter is worth a glance. Both stars still receive their frame before they are activated, so nothing can flash up with a stale frame.

I considered keeping PositionStars and giving it a boolean or an enum instead of the number. That would clear up the call but leave the split between layout and activation, and the two transform assignments per star would still be written three times over. Going per star instead of per layout removes the repetition itself. PositionStars is private, so nothing outside the class can depend on it.

SetupStars is different: it is protected, and LevelButtonCE calls it with its own level data. Its name, parameter and visibility therefore stay as they are, and the position and rotation fields are still read under their current names and types. The new helpers are private, so they widen nothing for derived classes.

The bonus icons have the same kind of repetition on a smaller scale. For a completed level m_BDGReward and m_DevReward follow BonusRewardEarned and DevScoreBeaten, and an else branch turns both off. Reading LevelCompleted once and combining it with each flag gives one SetActive call per icon. A level with DevScoreBeaten set but LevelCompleted false still hides the icon, as the else branch does now, and SetupStars still runs only when the level is completed.

Select and Deselect each write the same four frame properties. The global and normal frames always match, and the click frame is 2 in both, so only two values really vary: 2 and 2 when selected, 0 and 1 when deselected. A private ApplyStateFrames takes the resting frame and the mouse-over frame and holds the fixed click frame, with its explanation, in one place. Select must still call OnSelectAction before touching any frame, because that call informs the menu, so I leave it outside the helper and first.

Two further comments name PositionStars and have to change with it. The one in Awake explains why the rotations are cached early; the reason still holds, but it is now SetupStars that straightens the lone timed star and later restores the tilt. The one above the IsSpecial assignment claims PositionStars reads that property, which it never does, so I keep only the true part about PostInitAsSpecialButton.

A test should pin the star outcomes as a table: expert silver alone gives frames 1 and 1, adding timed gold gives 2 and 1, expert gold gives 2 and 2, and timed bronze, silver and gold alone give 0, 1 and 2 on a centred star. It should also run the single-star case followed by the two-star case on the same button, since that checks that the cached tilt comes back. For the frames, selecting should leave 2 in all four properties, and deselecting should leave 0, 0, 1 and 2.

@@ -61,8 +61,8 @@
     public override void Awake()
     {
         base.Awake();
-        // Rotations are cached before any repositioning, since PositionStars later sets the timed
-        // star to identity and needs these to restore the two-star layout.
+        // Rotations are cached before any repositioning, since SetupStars later sets a lone timed
+        // star upright and needs these to restore the two-star layout.
         m_TimedStarDefaultRotation = m_TimedStar.transform.localRotation.eulerAngles;
         m_ExpertStarDefaultRotation = m_ExpertStar.transform.localRotation.eulerAngles;
         SetButtonActions();
@@ -85,8 +85,7 @@
     {
         // Get stored references
         m_LevelMenu = levelMenu; // Set the level menu
-        // Must run before the lookup below and before PositionStars or PostInitAsSpecialButton
-        // read IsSpecial.
+        // Must run before the lookup below and before PostInitAsSpecialButton reads IsSpecial.
         IsSpecial = LevelData.SpecialValue == "Special";
 
         // If we are not given the level menu, find reference to level menu, only needed for debugging level button
@@ -149,16 +148,14 @@
             m_CanBeClicked = false;
         }
 
-        if (playerLevelData.LevelCompleted)
-        {
-            m_BDGReward.SetActive(playerLevelData.BonusRewardEarned);
-            m_DevReward.SetActive(playerLevelData.DevScoreBeaten);
+        // Bonus icons and stars are only ever shown for completed levels
+        bool completed = playerLevelData.LevelCompleted;
+        m_BDGReward.SetActive(completed && playerLevelData.BonusRewardEarned);
+        m_DevReward.SetActive(completed && playerLevelData.DevScoreBeaten);
+
+        if (completed)
+        {
             SetupStars(playerLevelData);
-        }
-        else
-        {
-            m_BDGReward.SetActive(false);
-            m_DevReward.SetActive(false);
         }
 
         // Restores the saved selection; Select also notifies the menu through OnSelectAction.
@@ -174,69 +171,45 @@
     /// </summary>
     protected void SetupStars(ProfileLevelData data)
     {
-        FrameAssist timedStarFrames = m_TimedStar.GetComponent<FrameAssist>();
-        FrameAssist expertStarFrames = m_ExpertStar.GetComponent<FrameAssist>();
-
         if (data.IsSilverEarnedOnExpert)
         {
-            timedStarFrames.Frame = 1;
-            expertStarFrames.Frame = 1;
-
-            // Gold on expert below overrides this, raising both stars to frame 2.
-            if (data.IsGoldEarnedOnTimed)
-            {
-                timedStarFrames.Frame = 2;
-            }
-
-            if (data.IsGoldEarnedOnExpert)
-            {
-                timedStarFrames.Frame = 2;
-                expertStarFrames.Frame = 2;
-            }
-            // show expert star only
-            PositionStars(2);
-            m_TimedStar.SetActive(true);
-            m_ExpertStar.SetActive(true);
+            // Gold on expert raises both stars to gold, gold on timed raises only the timed star.
+            bool timedGold = data.IsGoldEarnedOnTimed || data.IsGoldEarnedOnExpert;
+
+            // show both stars, offset and tilted
+            ShowStar(m_TimedStar, GetStarFrame(true, timedGold),
+                m_TimedStarPosition, m_TimedStarDefaultRotation);
+            ShowStar(m_ExpertStar, GetStarFrame(true, data.IsGoldEarnedOnExpert),
+                m_ExpertStarPosition, m_ExpertStarDefaultRotation);
         }
         else if (data.IsBronzeEarnedOnTimed)
         {
-            timedStarFrames.Frame = 0;
-            
-            if (data.IsSilverEarnedOnTimed)
-            {
-                timedStarFrames.Frame = 1;
-            }
-
-            if (data.IsGoldEarnedOnTimed)
-            {
-                timedStarFrames.Frame = 2;
-            }
-            // show timed star only
-            PositionStars(1);
-            m_TimedStar.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// A showNumber of 1 centres the timed star; any other value uses the two-star offset layout
-    /// with the cached rotations.
-    /// </summary>
-    private void PositionStars(int showNumber)
-    {
-        if (showNumber == 1)
-        {
-            // reposition stars to be central
-            m_TimedStar.transform.localRotation = Quaternion.identity;
-            m_TimedStar.transform.localPosition = m_CenterStarPosition;
-        }
-        else
-        {
-            // reposition stars to offset
-            m_ExpertStar.transform.localRotation = Quaternion.Euler(m_ExpertStarDefaultRotation);
-            m_ExpertStar.transform.localPosition = m_ExpertStarPosition;
-            m_TimedStar.transform.localRotation = Quaternion.Euler(m_TimedStarDefaultRotation);
-            m_TimedStar.transform.localPosition = m_TimedStarPosition;
-        }
+            // show timed star only, central and upright
+            ShowStar(m_TimedStar, GetStarFrame(data.IsSilverEarnedOnTimed, data.IsGoldEarnedOnTimed),
+                m_CenterStarPosition, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Star frames are ordered by medal: 0 is bronze, 1 is silver and 2 is gold.
+    /// </summary>
+    private static int GetStarFrame(bool silverEarned, bool goldEarned)
+    {
+        if (goldEarned)
+            return 2;
+
+        return silverEarned ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sets the frame and local placement of one star, then makes it visible.
+    /// </summary>
+    private void ShowStar(GameObject star, int frame, Vector3 position, Vector3 rotation)
+    {
+        star.GetComponent<FrameAssist>().Frame = frame;
+        star.transform.localRotation = Quaternion.Euler(rotation);
+        star.transform.localPosition = position;
+        star.SetActive(true);
     }
 
     // Used by LevelButton if it's attached to a special cutscene level in the campaign
@@ -305,20 +278,25 @@
     public void Select()
     {
         OnSelectAction();
-        FrameGlobal = 2;
-        FrameNormal = 2;
-        FrameMouseOver = 2;
+        ApplyStateFrames(2, 2);
+    }
+
+    public void Deselect()
+    {
+        ApplyStateFrames(0, 1);
+    }
+
+    /// <summary>
+    /// Sets the button frames for the selected or deselected state.
+    /// </summary>
+    private void ApplyStateFrames(int restingFrame, int mouseOverFrame)
+    {
+        FrameGlobal = restingFrame;
+        FrameNormal = restingFrame;
+        FrameMouseOver = mouseOverFrame;
+
+        // Both states use frame 2 on click so a press on a deselected button looks the same as the
+        // selected state.
         FrameMouseClick = 2;
     }
-
-    public void Deselect()
-    {
-        // Deselected state still uses frame 2 on click so the press looks the same as the selected
-        // state.
-        FrameGlobal = 0;
-        FrameNormal = 0;
-        FrameMouseOver = 1;
-
-        FrameMouseClick = 2;
-    }
 }
